The tests for the small framework helpers each check a single input. CSV generation is only tried with a comma as separator and a single row. Date formatting is only checked on one mid-month date. The date dialog is only opened on one date. The progress form is only exercised with an inverted range. The CSV test also leaves its temporary folder behind when an assertion fails.

I want broader coverage that follows the rules the tests already state. That means other separators, several rows, dates at a leap day, year end and year start, a date range that crosses a year, and a progress form driven through a valid range. This makes regressions in these helpers show up quickly.

The CSV test builds one row and calls `CsvExport.Generate` with `","`. Its comment states the quoting rule in general terms. Only a cell that holds the separator, a quote or a line break is wrapped, and null becomes an empty cell. Because the separator is always a comma, the test cannot tell "quote cells containing the separator" apart from "quote cells containing a comma". An implementation that hard-codes the comma would still pass. The single row also says nothing about how row endings repeat. From the expected text the only visible row ending is `\r\n` after the header and after the one data row.

I pin the separator rule with a theory that runs the same two rows through three separators. The rows are `{"a,b", "c;d"}` and `{"x\ty", null}`, and the headers are `Id` and `Name`.

With `";"` the stated rule gives `Id;Name\r\na,b;"c;d"\r\nx\ty;\r\n`. The comma cell stays bare, the semicolon cell is quoted, and the trailing null is an empty cell after the separator.

With `"\t"` the tab cell is the one that gets quoted: `Id\tName\r\na,b\tc;d\r\n"x\ty"\t\r\n`.

With `","` the comma cell is quoted and the others are left alone: `Id,Name\r\n"a,b",c;d\r\nx\ty,\r\n`. Under the present tests only something like the last of these is checked at all. These strings follow from the rule the existing comment states and from the `\r\n` ending the existing expectation shows.

I use a theory instead of copying the fact three times. The inputs are identical and only the separator and the expected text change, so `InlineData` keeps each case to one line. Headers are plain words so that no header quoting question enters the expectation.

The save half of the CSV fact creates a GUID-named folder under the temp path. It deletes the folder only as the last statement. If `Save` writes the wrong content or the read-back assertion fails, `Directory.Delete` never runs and the folder stays. I wrap the save and the read in try/finally. The delete runs in the finally, guarded by `Directory.Exists`, because `Save` itself might fail before creating anything. The assertions stay exactly as they are; only cleanup moves. The comment saying Save must create the folder remains true.

The date fact uses one date, 7 March 2024 at 15:04:05. That shows zero-padding of the month and day and that the time is dropped. It does not cover a two-digit month, the last day of a year, a leap day, or a date at the very end of the day. A formatter that shifted by a time zone or rounded would likely go wrong near midnight.

I add a theory over 29 February 2024, 31 December 1999 and 1 January 2000. It runs each through `DTime.ToMMddyyyy`, `DTime.ToyyyyMMdd`, the `ToMMddyyyy` extension with `"."`, and `DTime.IntervalText` with a null end. The expected texts are written out, for example `02/29/2024` and `2024-02-29`. The dotted form is derived from the slashed form by swapping the separator, which matches how the existing fact relates `03/07/2024` to `03.07.2024`. Each date runs twice, at midnight and at 23:59:59. The existing fact already shows that a 15:04:05 time does not appear in the output, so both times must produce the same text. The null-end interval keeps the `" - "` shape the existing assertion pins, `mmddyyyy + " - "`.

For intervals with two ends, the existing fact checks only a range inside one year. I add one assertion for `new DateTime(2024, 12, 31).IntervalTextEx(new DateTime(2025, 1, 1))`, expecting `12/31/2024 - 01/01/2025`. This keeps the same call form as the line above it.

The dialog fact checks that showing `AskDate` keeps the date it was given. It does so for 6 May 2023 only, before moving on to Clear. I add a theory that opens the dialog on the leap day and on the last day of 1999 and checks `f.Date.Date` after `Show`. Then it closes the form. It does not set `UseEmpty` and does not press any button, because the only button whose behaviour the file describes is Clear, and that is already covered. Whether the default of `UseEmpty` changes the layout in a way that matters still has to be confirmed, but keeping the date should not depend on it.

Before `Stop`, the progress fact only uses an inverted range, `SetRange(1, 0)`, and an out-of-range progress of 5. It never drives the form through an ordinary range. I add a fact that shows the form, sets the range 1 to 3, and reports both bounds. It changes the text while the form is shown. It checks that none of this sets `NeedToStop`. Then it clicks the single button, expects `NeedToStop` to be true, calls `Stop`, and expects the flag cleared and the form disposed. Those are the outcomes the existing fact already establishes for the cancel button and `Stop`. I avoid a second click on cancel. After the first click the button might be disabled or the form in an unknown state, and that behaviour is not described anywhere in these tests.

No existing assertion is loosened or removed, and the names of the existing tests stay. The additions call only members the file already calls, in the same shapes, so no new imports are needed. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -31,10 +31,34 @@
 
             // A fresh GUID-named folder does not exist yet, so Save itself must create it.
             var folder = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid());
-            // The read below shows that the file name is the first argument plus ".csv".
-            CsvExport.Save("task", csv, false, folder);
-            Assert.Equal(csv, File.ReadAllText(Path.Combine(folder, "task.csv")));
-            Directory.Delete(folder, true);
+            try
+            {
+                // The read below shows that the file name is the first argument plus ".csv".
+                CsvExport.Save("task", csv, false, folder);
+                Assert.Equal(csv, File.ReadAllText(Path.Combine(folder, "task.csv")));
+            }
+            finally
+            {
+                // Clean up even when an assertion above fails.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        // The same two rows under different separators: only the cell holding the current
+        // separator is quoted, and every row, the header included, ends with "\r\n".
+        [Theory]
+        [InlineData(";", "Id;Name\r\na,b;\"c;d\"\r\nx\ty;\r\n")]
+        [InlineData("\t", "Id\tName\r\na,b\tc;d\r\n\"x\ty\"\t\r\n")]
+        [InlineData(",", "Id,Name\r\n\"a,b\",c;d\r\nx\ty,\r\n")]
+        public void Csv_QuotesForTheGivenSeparator_AcrossRows(string separator, string expected)
+        {
+            var rows = new List<List<string>>
+            {
+                new List<string> { "a,b", "c;d" },
+                new List<string> { "x\ty", null },
+            };
+            Assert.Equal(expected, CsvExport.Generate(rows, separator, new[] { "Id", "Name" }));
         }
 
         [Fact]
@@ -49,7 +73,24 @@
             // An interval joins the two dates with " - ". With a null end (next line), only the
             // trailing "- " follows the start date.
             Assert.Equal("03/07/2024 - 04/01/2024", d.IntervalTextEx(new DateTime(2024, 4, 1)));
+            Assert.Equal("12/31/2024 - 01/01/2025", new DateTime(2024, 12, 31).IntervalTextEx(new DateTime(2025, 1, 1)));
             Assert.Equal("03/07/2024 - ", DTime.IntervalText(d, null));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, "02/29/2024", "2024-02-29")]
+        [InlineData(1999, 12, 31, "12/31/1999", "1999-12-31")]
+        [InlineData(2000, 1, 1, "01/01/2000", "2000-01-01")]
+        public void DTime_Formats_EdgeDates_IgnoreTimeOfDay(int year, int month, int day, string mmddyyyy, string yyyymmdd)
+        {
+            // Midnight and the last second of the day must give the same text.
+            foreach (var d in new[] { new DateTime(year, month, day), new DateTime(year, month, day, 23, 59, 59) })
+            {
+                Assert.Equal(mmddyyyy, DTime.ToMMddyyyy(new DTime(d), "/"));
+                Assert.Equal(yyyymmdd, DTime.ToyyyyMMdd(new DTime(d), "-"));
+                Assert.Equal(mmddyyyy.Replace('/', '.'), d.ToMMddyyyy("."));
+                Assert.Equal(mmddyyyy + " - ", DTime.IntervalText(d, null));
+            }
         }
 
         [Fact]
@@ -65,6 +106,18 @@
             f.Controls.OfType<Button>().Single(b => b.Text == "Clear").PerformClick();
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.Null(f.Date);
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(1999, 12, 31)]
+        public void AskDate_KeepsEdgeDatesAfterShow(int year, int month, int day)
+        {
+            var f = new Utils.Dialog.AskDate();
+            f.Date = new DTime(new DateTime(year, month, day));
+            f.Show();
+            Assert.Equal(new DateTime(year, month, day), f.Date.Date);
             f.Close();
         }
 
@@ -91,5 +144,23 @@
             form.SetRange(1, 3);
             form.SetProgress(2);
         }
+
+        [Fact]
+        public void ProgressForm_ValidRange_ReportsBoundsWithoutStopping()
+        {
+            var form = new ProgressForm();
+            form.Show();
+            form.SetRange(1, 3);
+            // Both ends of the range and a text change while shown are ordinary reports.
+            form.SetProgress(1);
+            form.SetText("halfway");
+            form.SetProgress(3);
+            Assert.False(form.NeedToStop);
+            form.Controls.OfType<Button>().Single().PerformClick();
+            Assert.True(form.NeedToStop);
+            form.Stop();
+            Assert.False(form.NeedToStop);
+            Assert.True(form.IsDisposed);
+        }
     }
 }
